The point-rule settings page saves any integer or decimal that parses, including negative ones. A typo like "-10" for registration points, or a negative point-to-money rate, goes straight into the shop's rules. The page should refuse negative values with a clear message before saving anything.

Right now btnSave_Click parses the four boxes in order: registration, card, review, rate. Each failed parse shows its own message and returns. After that the values go straight to ConfigDB.UpdateScoreRule. Parsing is the only gate, so Int32.Parse and Decimal.Parse happily accept a leading minus sign. For example, "-5" in the card box gives cardScore = -5. That value gets written, the "ShopConfig" cache entry is dropped, and "保存成功" is shown. A negative registration, card or review award means users lose points when they should earn them, and a negative rate makes points cost money instead. None of these is a meaningful rule for this page.

I want to check the range after all four values have parsed, and keep the parse checks as they are. The checks follow the same order as the parsing (registration, card, review, rate). Each one shows its own message in the page's existing style through Utils.ShowMsg2 and returns. As a result, nothing is written and the cache is left alone, just like a parse failure. I thought about putting the check inside each try block, but that would mix range errors into the catch path and blur the messages. Separate checks right before the ConfigDB call keep the two kinds of failure apart.

Zero stays allowed everywhere. A zero award is a plausible way to switch a bonus off. A zero rate might likewise be used to disable redemption, and I can't be sure it isn't, so I reject only values below zero. With the new code, "0" in the review box saves as before. "-1" in the review box stops with "用户评论获得的积分不能为负数". A rate of "-0.5" stops with "积分兑换货币比率不能为负数". Parse errors still come first: "12a" in the card box still reports the parse message, even if the registration box holds a negative number, because parsing finishes before any range check runs. The comment at the top of the handler says nothing is written unless all four parse, so it needs to mention the new condition.

A test should pin down a few things: each negative field is rejected with its own message, UpdateScoreRule is not called in that case, zero values still save, and a parse error in a later box still wins over a negative value in an earlier box.

@@ -56,7 +56,8 @@
             // Boxes are parsed in this order: registration, card, review, rate. The first one that
             // fails shows its own message and returns, so nothing is written unless all four
             // parse. For example, "12a" in the card box stops the save after regScore has already
-            // parsed.
+            // parsed. Once all four parse, the same order is checked for negative values, and the
+            // first negative one likewise shows its own message and stops the save. Zero is allowed.
             int regScore = 0;
             int reviewscore = 0;
             int cardScore = 0;
@@ -99,6 +100,26 @@
                 Utils.ShowMsg2(this, "积分兑换货币比率填写不正确");
                 return;
             }
+            if (regScore < 0)
+            {
+                Utils.ShowMsg2(this, "注册默认积分不能为负数");
+                return;
+            }
+            if (cardScore < 0)
+            {
+                Utils.ShowMsg2(this, "会员卡默认积分不能为负数");
+                return;
+            }
+            if (reviewscore < 0)
+            {
+                Utils.ShowMsg2(this, "用户评论获得的积分不能为负数");
+                return;
+            }
+            if (scorerate < 0)
+            {
+                Utils.ShowMsg2(this, "积分兑换货币比率不能为负数");
+                return;
+            }
             ConfigDB configDB = new ConfigDB();
             // A result of zero or less shows no message and leaves the cache untouched.
             if (configDB.UpdateScoreRule(reviewscore, regScore, cardScore, scorerate) > 0)
